When the embedded page fails to load, the control only writes the error text to the log. Someone who is offline, or whose connection times out, gets no explanation from the control and no offer to try again where the page should be. Show a readable failure message in the page area, with a way to retry from there. Retrying should reopen the page that failed when the user has moved on to a page with the back button showing, and otherwise go through the normal login and load. Interrupted navigations and failures inside sub-frames must not raise the message.

The handler for a failed load, cef_LoadError, does exactly one thing today: it calls LogRaw with the word error followed by e.ErrorText. Nothing in it touches the interface. The control therefore knows that the page did not arrive and keeps that knowledge to itself. A user who doesn't read the log has an area without the expected page and no hint of whether to wait, check the network or press something.

The event already carries what a useful message needs. LoadErrorEventArgs gives the error code, the text, the frame and the address that failed, and the present code uses only the text. So the need is met by presenting information the control already receives, without any extra probing of the network.

The first question is where the message goes. The control puts the browser straight into border.Child, so one option is to replace that child with a message on failure and put the browser back on retry. I don't like that, because it takes a live ChromiumWebBrowser out of the visual tree and makes every later load depend on restoring it. A small Grid as the border's child, holding the browser with a collapsed panel on top, keeps the browser where it is and reduces the whole feature to one Visibility value.

A message box would be less code, but it interrupts the user, can pile up when several loads fail, and leaves nothing on screen once dismissed. Loading an HTML error page into the browser is another route, yet then the message itself goes through the component that has just failed, and its retry button needs a bridge back into C#. Plain WPF elements avoid both problems. I build them in code beside the browser, which is also created in code, so the markup needs no new named elements.

Not every load error deserves a message. Chromium reports Aborted when a navigation is interrupted, for instance because another one begins before the first finishes. This control calls Load on the same browser from more than one place, so that is an ordinary event here. Failures in a sub-frame are also different from losing the page: one embedded frame may fail while the rest works. The panel covers everything, so it should appear only when the main frame fails for a reason other than Aborted. The log line stays ahead of that check, so the log still records every error exactly as it does now.

The error event probably arrives on a browser thread, and the login callback in RefreshWebView already goes through the Dispatcher before touching the browser. The panel needs the same care. I copy the address, code and text out of the event arguments first and then use InvokeAsync, since the handler has nothing to wait for. The queued action also compares sender with the current cef, because the Loaded handler creates a fresh browser each time it runs, and a late failure from a previous one has no business covering its successor.

The message should be readable without knowing Chromium's error names. Three situations are common and give the user something to do: no network, a server name that doesn't resolve, and a timeout. Those get a plain sentence each, in Chinese like the control's other texts. TimedOut and ConnectionTimedOut share one sentence, because the difference means nothing to a user. Everything else falls to a general sentence ending in the original error text, so an unusual failure can still be identified from the screen.

Take a main-frame failure with code InternetDisconnected and text ERR_INTERNET_DISCONNECTED. Under the present lines the only result is the log entry errorERR_INTERNET_DISCONNECTED. Under the new lines that entry is still written, and the panel appears with 网络未连接，请检查网络后重试 and a 重试 button. With code ConnectionRefused and text ERR_CONNECTION_REFUSED, the panel reads 页面加载失败：ERR_CONNECTION_REFUSED. With code Aborted, both versions write the log entry and nothing else happens.

Retrying needs some thought about what to load. The address used in RefreshWebView comes from the login callback and probably carries login state, so replaying it later may not work. For the ordinary page the right retry is therefore RefreshWebView itself, which obtains a new address. When the back button is showing, the user has gone on to another page, and sending them to the start would lose their place. In that case the retry loads the remembered failedUrl. Whether such a page accepts being opened a second time by address still has to be checked against the real site.

The failed address is kept in a field for that one purpose and is not displayed. The existing code writes addresses only to the log and never to the interface, which suggests that they aren't meant for general view, and the panel respects that. The user sees the reason for the failure and nothing about the address.

The panel also has to go away at the right moment. I considered hiding it when a frame finishes loading, but Chromium may show an error page of its own after a failure, and the end of that load could hide the message at once. Hiding it where a new load starts is more predictable. A small LoadPage method collapses the panel and then calls Load. The back button, the login callback and the retry of a failed page all go through it, so none of them can leave an old message over a new page.

On the RefreshWebView route the panel stays up until the callback delivers an address. If login never completes, the callback probably never runs, and hiding the panel early would take the retry button away with nothing in its place. Leaving the text unchanged would make the click feel dead, though, so btnRetry_Click changes it to 正在重试，请稍候 before starting. The button remains usable, and a second failure simply replaces the text.

There is one narrow race that I accept. A failure already queued on the Dispatcher can run just after the user starts another load, and the message then appears over the new page. Pressing 重试 clears it again as soon as a load starts. Closing the gap would mean numbering navigations and matching each error to its number, which is more machinery than this deserves. The new fields and methods are all private, so nothing changes for code that hosts the control.

A test should raise a main-frame error with InternetDisconnected and expect a visible panel with the network sentence, then raise Aborted and a sub-frame error and expect the panel to stay collapsed while the log still receives both. It should also pin the two retry routes: with the back button visible the failed address is loaded again, and with it collapsed the login path runs and the panel disappears only when the new address is loaded. Finally, pressing the back button over a failure should hide the panel straight away.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CefSharp;
 using CefSharp.Wpf;
 using GARLEZO.Basic.Services;
@@ -18,6 +19,13 @@
     public partial class WebPageUC : UserControl
     {
         ChromiumWebBrowser cef;
+        /// <summary>
+        /// 页面加载失败时盖在浏览器上的提示层
+        /// </summary>
+        Grid errorPanel;
+        TextBlock errorText;
+        string failedUrl;
+
         public WebPageUC()
         {
             InitializeComponent();
@@ -45,7 +53,11 @@
             cef.FrameLoadEnd += cef_FrameLoadEnd;
             cef.ConsoleMessage += cef_ConsoleMessage;
             cef.LifeSpanHandler = new CefLifeSpanHandler() { GotoAlipay = OnAlipayInvoke };
-            border.Child = cef;
+            errorPanel = CreateErrorPanel();
+            var host = new Grid();
+            host.Children.Add(cef);
+            host.Children.Add(errorPanel);
+            border.Child = host;
             btnBack.Visibility = Visibility.Collapsed;
             RefreshWebView();
         }
@@ -59,6 +71,39 @@
         }
 
         const string url = "https://sandbox2.portal.example/home/index.html#/vip/new-vip";
+
+        private Grid CreateErrorPanel()
+        {
+            errorText = new TextBlock
+            {
+                Foreground = Brushes.White,
+                FontSize = 16,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center
+            };
+            var btnRetry = new Button
+            {
+                Content = "重试",
+                Margin = new Thickness(0, 16, 0, 0),
+                Padding = new Thickness(24, 6, 24, 6),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            btnRetry.Click += btnRetry_Click;
+            var stack = new StackPanel
+            {
+                MaxWidth = 480,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            stack.Children.Add(errorText);
+            stack.Children.Add(btnRetry);
+            var panel = new Grid
+            {
+                Background = Brushes.Black,
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(stack);
+            return panel;
+        }
 
         private async void cef_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
@@ -78,13 +123,31 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            cef.Load(url);
+            LoadPage(url);
             btnBack.Visibility = Visibility.Collapsed;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             RefreshWebView();
+        }
+
+        private void btnRetry_Click(object sender, RoutedEventArgs e)
+        {
+            if (btnBack.Visibility == Visibility.Visible)
+            {
+                // 已离开首页时只重新打开失败的页面
+                LoadPage(failedUrl);
+                return;
+            }
+            errorText.Text = "正在重试，请稍候";
+            RefreshWebView();
+        }
+
+        private void LoadPage(string address)
+        {
+            errorPanel.Visibility = Visibility.Collapsed;
+            cef.Load(address);
         }
 
         private void RefreshWebView()
@@ -99,16 +162,50 @@
 #if DEBUG
                     this.LogRaw("加载地址"+url1);
 #endif
-                    cef.Load(url1);
+                    LoadPage(url1);
                     this.Log("逻辑上已加载");
                 });
             });
             btnBack.Visibility = Visibility.Collapsed;
         }
 
+        private static string DescribeLoadError(CefErrorCode code, string text)
+        {
+            switch (code)
+            {
+                case CefErrorCode.InternetDisconnected:
+                    return "网络未连接，请检查网络后重试";
+                case CefErrorCode.NameNotResolved:
+                    return "无法解析服务器地址，请检查网络设置";
+                case CefErrorCode.TimedOut:
+                case CefErrorCode.ConnectionTimedOut:
+                    return "连接服务器超时，请稍后重试";
+                default:
+                    return "页面加载失败：" + text;
+            }
+        }
+
         private void cef_LoadError(object sender, LoadErrorEventArgs e)
         {
             this.LogRaw("error" + e.ErrorText);
+            // 跳转被打断(Aborted)或子框架失败时，不提示
+            if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain)
+            {
+                return;
+            }
+            var address = e.FailedUrl;
+            var message = DescribeLoadError(e.ErrorCode, e.ErrorText);
+            Dispatcher.InvokeAsync(() =>
+            {
+                // 忽略已被替换的旧浏览器
+                if (sender != cef)
+                {
+                    return;
+                }
+                failedUrl = address;
+                errorText.Text = message;
+                errorPanel.Visibility = Visibility.Visible;
+            });
         }
 
         private void cef_ConsoleMessage(object sender, ConsoleMessageEventArgs e)
